Chart settings can be saved only as a string or to a file path, and loaded only from the same two. Code that holds an open stream, such as a database blob or an archive entry, has to do the text conversion itself. We want to save settings to and load them from a caller's stream, with the choice of indentation and reset, leaving the stream open afterwards. Saving to a file also empties the existing file before the settings are serialized, so a failed serialization destroys the last good copy; that file must survive. File contents and existing calls stay as they are.

The settings bag has two outlets today: Save returns a string, and SaveToFile takes a file name. The inlets mirror them, with Load taking a string and LoadFromFile taking a path. Internally both directions already go through a stream, but it is always a private MemoryStream. A caller who owns a stream has to encode the string on the way out and decode it on the way in, and has to know which encoding the file methods use if the two forms are to be interchangeable.

The second weakness is in SaveToFile. It calls File.CreateText first and only then evaluates this.Save(true). CreateText truncates an existing file at once, so by the time serialization starts the previous settings are already gone. If Save throws, the user is left with an empty file, and the writer is never closed because sr.Close() is not reached. The same shape exists in LoadFromFile, where a failing ReadToEnd skips the close, though nothing is lost there except a handle held too long.

These belong together, because a stream outlet raises the same question of order: when does the first byte reach the target? I want one answer for both, which is that the text is complete in memory before anything outside is touched. SaveToStream therefore calls Save(withFormat), turns the result into bytes, and only then copies them to the caller's stream. SaveToFile does the same and opens the file after the bytes exist.

An obvious alternative is to hand the caller's stream straight to ss.Serialize and skip the intermediate text. I decide against it for two reasons. Serialize gives back an XmlTextWriter that Save closes afterwards, and closing an XmlTextWriter closes the stream beneath it, which is exactly what a caller with an archive entry does not want. A serialization that fails halfway could also leave a fragment in the target. The extra copy in memory is a fair price for chart settings, which are probably small.

The other reason to go through the text methods is overriding. Save and Load are virtual, and I know that the 2D chart's bag has its own deserialization code, so it probably overrides the string form of Load. If LoadFromStream deserialized on its own, that bag's behaviour would be bypassed for streams and kept for strings. Calling this.Load(text, reset) keeps every route in one place, and the same goes for this.Save on the way out.

Two small private helpers carry the conversions. textToStream writes a string through a StreamWriter into a MemoryStream, flushes and rewinds it, which is what Load does inline at present. readText wraps a stream in a StreamReader and reads to the end, as Save does at present. Moving these out means the string, stream and file routes share one encoding instead of agreeing by accident. A StreamWriter made without an encoding uses UTF-8 without a byte order mark, and File.CreateText does too, so saved files keep the same bytes.

readText deliberately does not close its reader, since closing a StreamReader closes the stream under it. That has a small consequence in Save: sr.Close() used to close the memory stream before outwr.Close() ran, and now outwr.Close() comes first to it. The string has already been read by then, so the result is unaffected. In Load, closing the memory stream is enough, because the writer has been flushed and holds nothing else.

Take a setting text of `<A>é</A>`, which is eight characters. SaveToFile writes nine bytes today, because é takes two in UTF-8, and it writes the same nine with the new code. SaveToStream puts those nine bytes into a stream too. If the stream stands at position 16 beforehand, it stands at 25 afterwards and is still open. For LoadFromStream the caller moves back to 16, and the text handed to Load is the original eight characters.

Now take an existing settings file of 4096 bytes and a Save that throws. Under the present lines the file is 0 bytes long when the exception arrives. Under the new lines the exception leaves SaveToFile before the FileStream is constructed, so all 4096 bytes are still there. This protects against failed serialization only. If the disk fills up during the write itself, the file can still end up incomplete; guarding against that would need a temporary file and a swap, which brings questions about permissions and attributes that I prefer to leave alone.

The order of errors shifts slightly as a result. When the path is bad and serialization fails as well, the caller now sees the serialization error, where the path error came first before. With only one thing wrong, the same kind of exception comes out. I open the file with FileMode.Create, write access and FileShare.Read, not with File.Create, because File.Create refuses other readers while CreateText lets them in.

LoadFromFile could simply call LoadFromStream on an open file, but then the file would stay open while the settings are applied. Today it is closed before this.Load(s, true) runs, and anything that reacts to the load by writing the same file depends on that. So it reads the text inside a using block, leaves the block, and then loads. The reset value of true stays as well.

A stream has some edge cases of its own. Loading starts at the present position and does not rewind, because a caller may have a header in front and some streams cannot seek. It reads to the end, so settings followed by other data in the same stream do not work, and the comment on the method says so. If nothing remains, the text is empty and the guard at the top of Load returns without doing anything. Flushing a buffered target is left to its owner.

Tests should pin down that a save to a MemoryStream followed by a load gives the same settings as the string route, that the stream is still usable after both calls, and that a non-zero start position is respected. They should compare the bytes from SaveToStream with formatting on against the file from SaveToFile. The most valuable one uses a bag whose Save throws, and checks that an existing file keeps its content and a caller's stream stays at its old length. The chart controls go on using Save(), Load() and Data, whose signatures I leave alone.

@@ -2,7 +2,9 @@
  * baseChartPropBag converts chart settings to and from XML text through Serializer. Subclasses
  * choose serializer options in adjustSerializer and apply a loaded copy in initChart. Save
  * serializes this object into memory and returns the text. Load deserializes a new object of the
- * same runtime type and passes it to initChart.
+ * same runtime type and passes it to initChart. The stream and file methods go through Save and
+ * Load, so overrides of those apply to them too. They write UTF-8 without a byte order mark, and
+ * touch the target only once the whole text is ready.
  */
 using System;
 using System.IO;
@@ -57,11 +59,20 @@
 			ss.Serialize(stream, this, null, out outwr);
 
 			stream.Seek(0, SeekOrigin.Begin);
-			StreamReader sr = new StreamReader(stream);
-			s = sr.ReadToEnd();
-			sr.Close();
+			s = readText(stream);
 			outwr.Close();
 			return(s);
+		}
+
+		/// <summary>
+		/// Writes the text of Save(withFormat) at the stream's present position. The stream stays
+		/// open and is not flushed; both are up to the caller. Nothing is written if Save fails.
+		/// </summary>
+		public virtual void SaveToStream(Stream stream, bool withFormat)
+		{
+			MemoryStream content = textToStream(this.Save(withFormat));
+			content.WriteTo(stream);
+			content.Close();
 		}
 
 		public virtual string Save()
@@ -79,23 +90,14 @@
 			if (s == null || s.Length == 0)
 				return;
 
-			MemoryStream stream=null;
-			StreamWriter sw=null;
 			baseChartPropBag temp = null;
-			stream = new MemoryStream();
-			sw = new StreamWriter(stream);
-			sw.Write(s);
-			sw.Flush();
-			stream.Seek(0, SeekOrigin.Begin);
+			MemoryStream stream = textToStream(s);
 
 			Serializer ss = new Serializer();
 			this.adjustSerializer(ss);
 			temp = (baseChartPropBag)ss.Deserialize(stream, this.GetType());
 
-			if(sw != null)
-				sw.Close();
-			if(stream != null)
-				stream.Close();
+			stream.Close();
 
 			if(temp != null)
 				initChart(temp, reset);
@@ -108,6 +110,15 @@
 			m_data = string.Empty;
 		}
 
+		/// <summary>
+		/// Loads the text between the stream's present position and its end, so no other data may
+		/// follow the settings. The stream stays open. Does nothing if no text is left.
+		/// </summary>
+		public virtual void LoadFromStream(Stream stream, bool reset)
+		{
+			this.Load(readText(stream), reset);
+		}
+
 		protected virtual void initChart(baseChartPropBag bag, bool reset)
 		{}
 
@@ -116,18 +127,50 @@
 		/// </summary>
 		public virtual void LoadFromFile(string filename)
 		{
-			StreamReader sr = File.OpenText(filename);
 			string s;
-			s =  sr.ReadToEnd();
-			sr.Close();
+			// the file is closed again before the settings are applied
+			using (FileStream fs = File.OpenRead(filename))
+			{
+				s = readText(fs);
+			}
 			this.Load(s, true);
 		}
 
+		/// <summary>
+		/// Opening the file empties it, so the settings are serialized first. An existing file
+		/// keeps its content if Save fails.
+		/// </summary>
 		public virtual void SaveToFile(string filename)
 		{
-			StreamWriter sr = File.CreateText(filename);
-			sr.Write(this.Save(true));
-			sr.Close();
+			MemoryStream content = textToStream(this.Save(true));
+			using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				content.WriteTo(fs);
+			}
+			content.Close();
+		}
+
+		/// <summary>
+		/// Reads from the present position to the end. The reader is left unclosed on purpose,
+		/// since closing it would close the stream as well.
+		/// </summary>
+		private static string readText(Stream stream)
+		{
+			StreamReader sr = new StreamReader(stream);
+			return(sr.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Returns the text as UTF-8 without a byte order mark, rewound to the start.
+		/// </summary>
+		private static MemoryStream textToStream(string s)
+		{
+			MemoryStream stream = new MemoryStream();
+			StreamWriter sw = new StreamWriter(stream);
+			sw.Write(s);
+			sw.Flush();
+			stream.Seek(0, SeekOrigin.Begin);
+			return(stream);
 		}
 	}
 }
